Items dropped on a multi-item slot are not handled properly until their icon has loaded. The same item can be added twice in that window despite the duplicate check, removing an item that is still loading does nothing, and clearing the slot lets the loading icons appear afterwards. An item can also get a wrong list index if another one is removed while it loads. Items still loading should be treated as part of the slot for duplicate checks, removal and clearing, and list indexes should always match the real positions. Loading items already count toward the limit; keep that.

The slot keeps two collections. m_itemList holds entries whose icon exists, and loadNotificationList holds a bare LoadNotification for each icon prefab still on its way. AddListItem adds both counts together for the m_itemMax limit, so an item in transit does take up a place. Nothing else in that method treats it as an item, though, because the notification does not say which PossessionItemInfo it is for. That knowledge lives only in the callback's closure, where no other code can reach it.

The duplicate check is the clearest case. With m_checkDuplicateForID true, it walks m_itemList only and compares Info.Id. Suppose the slot is empty and an item with id 7 is added twice before the prefab arrives. The first call finds nothing and registers a load. The second call also finds an empty m_itemList, so it registers another load. Both callbacks then run and add an entry each, leaving two icons for id 7, which is exactly what the flag is meant to prevent.

Removal has the matching hole. The public RemoveSlotItem that takes a PossessionItemInfo returns as soon as no slot_item is found. If id 7 is still loading, the call is silently a no-op, and moments later the icon turns up in a slot whose owner believes the item is gone. A caller has no way to discover this, since the method returns nothing.

DeleteAll has the same problem on a larger scale. It works through the icons in m_itemList and leaves the pending notifications alone. If the slot holds three icons and two loads are running, the three go away and the two arrive afterwards in a slot that was just emptied. Until they arrive they also keep two places reserved against m_itemMax. Both SortOutItemSlot and SynthesisMaterialItemSlot call DeleteAll, so a late icon after a reset is a real possibility for either of them.

The last weakness is the index. AddListItem computes size at request time and the callback writes it to m_listIndex when the prefab arrives. Take a slot with A and B loaded, and C requested, so size is 2. If A is removed before C arrives, C is appended at position 1 but is given m_listIndex 2. If D is requested next, the sum is again 2, so D also gets 2 and now sits at position 2. Two entries share an index, and whatever orders or hides icons by that value probably goes wrong.

All four symptoms come from one gap: a pending load is not tied to its item, and facts about the list are captured too early. So I want loadNotificationList to hold small entries that pair the item with its notification. A private LoadingItem class with those two fields is enough. I keep the list's name, because it still represents the loads in progress and its Count still means the same thing to the capacity check.

I consider placing a half-built SlotItem in m_itemList at request time instead, with icon and line filled in later. That would unify the collections, but SortOutItemSlot exposes that list through SlotItemList, and DeleteAll calls DeleteThisObject on each icon. Every reader would have to cope with entries that have no icon. Keeping m_itemList strictly for finished entries means subclasses go on seeing what they see today. Deriving from LoadNotification is another option, but I would have to check that the class permits it, and a plain pair needs no such assumption.

Cancelling follows what OnDestroy already does: set OnResult to null and drop the entry from the list. I move that loop into CancelAllLoading so that OnDestroy and DeleteAll share it, and add CancelLoading for a single item, matched by Info.Id like the other comparisons. The prefab request itself is not aborted, only its effect on this slot. This relies on ResourcesManager tolerating a null OnResult, which OnDestroy already depends on, though now it can happen while the slot is alive, so it is worth confirming there.

For a removal, the finished entry takes precedence. Only when slot_item is null do I look among the loads and cancel the first match. When duplicates are allowed, one call therefore still takes away one item rather than every copy. I do not call FuncWhileRemoveSlotItem for a cancelled load: OnAddItem runs only inside the callback, so the subclass was never told of the addition, and reporting a removal would leave its bookkeeping unbalanced.

The duplicate check becomes IsContainItem, which looks through both collections and is still consulted only when m_checkDuplicateForID is set. In the id 7 example, the second call now finds the pending entry and returns, so one icon appears. The capacity test in AddListItem can simply ask IsPossibleAddMaterial, which already counts pending loads as occupied. That also lets me drop size altogether, so nobody is tempted to reuse it in the callback.

The index is then read inside the callback as m_itemList.Count, immediately before the entry is appended. In the A, B, C example, C arrives to a list of one entry and gets 1, which is its real position, and D gets 2. The consequence is that entries are numbered by arrival rather than by request. Since every load asks for the same ResourceID.ItemIcon, the two orders probably coincide. If they ever differ, the index at least agrees with the list, which today it does not.

One ordering detail must hold. The entry is registered in loadNotificationList before DataLoad is called, as now. If the prefab is already available and the callback fires synchronously, it removes its own entry first and then proceeds normally. If SetupItemIcon yields no icon, the entry is already out of the pending list, so its place is free and the same item can be tried again.

In DeleteAll I cancel the loads before destroying the icons. With three icons and two loads, the slot ends up with nothing on either side, and its full capacity is available at once. If a subclass clears the slot from OnAddItem, the load being delivered has already left loadNotificationList, so only the remaining ones are cancelled. An item requested after DeleteAll gets a fresh notification and is unaffected by the cancellation.

Tests should hold the load callback back and release it by hand. They should pin that adding one id twice before release gives a single entry, and two when m_checkDuplicateForID is false. They should check that removing a pending item leaves nothing after release and calls neither subclass hook, and that DeleteAll with loads in flight leaves the slot empty with every place open. Finally, removing A while C loads should leave every m_listIndex equal to its position. An ordinary add with no overlap should behave as before.

@@ -62,14 +62,25 @@
     protected List<SlotItem> m_itemList = new List<SlotItem>();         //!< ドロップされたアイテムのリスト
 
     /// <summary>
-    /// When true, AddListItem refuses an item whose Info.Id already matches one in m_itemList.
+    /// When true, AddListItem refuses an item whose Info.Id already matches one in m_itemList or
+    /// one that is still loading.
     /// </summary>
     protected bool m_checkDuplicateForID = true;        //ドロップするアイテムのIDをチェックするかどうか
 
     /// <summary>
-    /// ロードした際の通知クラスリスト。
-    /// </summary>
-    private List<Game.NewResources.ResourcesManager.LoadNotification> loadNotificationList = new List<Game.NewResources.ResourcesManager.LoadNotification>();
+    /// ロード中のアイテムと通知クラスのリスト。
+    /// </summary>
+    private List<LoadingItem> loadNotificationList = new List<LoadingItem>();
+
+    /// <summary>
+    /// ロード中のアイテム。
+    /// Pairs a requested item with the notification that will deliver its icon prefab.
+    /// </summary>
+    private class LoadingItem
+    {
+        public PossessionItemInfo item = null;      //!< アイテム情報
+        public Game.NewResources.ResourcesManager.LoadNotification notify = null;   //!< ロード通知
+    }
 
     /// <summary>
     /// アイテムスロットがクリックされた時の処理
@@ -124,11 +135,47 @@
     void OnDestroy()
     {
         //ロード処理中だったリストを切る
-        foreach (var notify in loadNotificationList)
-        {
-            // Detaches callbacks of loads still in progress so they cannot add icons to this
-            // destroyed slot.
-            notify.OnResult = null;
+        CancelAllLoading();
+    }
+
+    /// <summary>
+    /// スロット内、またはロード中に同じIDのアイテムがあるかどうか
+    /// </summary>
+    private bool IsContainItem(PossessionItemInfo item)
+    {
+        if (m_itemList.Exists((obj) => { return (obj.item.Info.Id == item.Info.Id); }))
+        {
+            return true;
+        }
+
+        return loadNotificationList.Exists((obj) => { return (obj.item.Info.Id == item.Info.Id); });
+    }
+
+    /// <summary>
+    /// 指定アイテムのロードを取り消す
+    /// </summary>
+    private void CancelLoading(PossessionItemInfo item)
+    {
+        int index = loadNotificationList.FindIndex((obj) => { return (obj.item.Info.Id == item.Info.Id); });
+        if (index < 0)
+        {
+            return;
+        }
+
+        loadNotificationList[index].notify.OnResult = null;
+        loadNotificationList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// ロード中のアイテムを全て取り消す
+    /// </summary>
+    private void CancelAllLoading()
+    {
+        foreach (var loading in loadNotificationList)
+        {
+            // Detaches callbacks of loads still in progress so they cannot add icons to a slot
+            // that has been emptied or destroyed.
+            loading.notify.OnResult = null;
         }
         loadNotificationList.Clear();
     }
@@ -226,25 +273,16 @@
     /// </summary>	
     public void AddListItem(PossessionItemInfo item)
     {
-        // size is taken now and is later used as the new item's m_listIndex.
-        int size = m_itemList.Count + loadNotificationList.Count;
-
         //個数オーバーの場合は処理しない
-        if (m_itemMax <= size)
+        if (!IsPossibleAddMaterial())
         {
             return;
         }
 
-        // 重複していないかをチェック
-        if (m_checkDuplicateForID)
-        {
-            foreach (SlotItem chk in m_itemList)
-            {
-                if (chk.item.Info.Id == item.Info.Id)
-                {
-                    return;
-                }
-            }
+        // 重複していないかをチェック（ロード中のものも含む）
+        if (m_checkDuplicateForID && IsContainItem(item))
+        {
+            return;
         }
 
         //-------------------------------------------------------
@@ -252,13 +290,16 @@
         //-------------------------------------------------------
 
         Game.NewResources.ResourcesManager.LoadNotification notify = new Game.NewResources.ResourcesManager.LoadNotification();
+        LoadingItem loading = new LoadingItem();
+        loading.item = item;
+        loading.notify = notify;
         notify.OnResult = (obj) =>
         {
             GameObject prefab = obj as GameObject;
 
             // The load is no longer pending, so its reserved place now counts through m_itemList,
             // or is freed if the icon cannot be set up.
-            loadNotificationList.Remove(notify);
+            loadNotificationList.Remove(loading);
 
             SlotItem slot_item = new SlotItem();
 
@@ -278,7 +319,8 @@
             // positioned from its center.
             slot_item.line.SetUp(m_itemWidthSpace, m_itemHeightSpace, 0, m_itemParent.m_itemTargetIndex);
             slot_item.line.m_isBasePointCenter = true;
-            slot_item.line.m_listIndex = size;
+            // Read on arrival, because items may have been removed while the prefab was loading.
+            slot_item.line.m_listIndex = m_itemList.Count;
 
             m_itemList.Add(slot_item);
 
@@ -293,7 +335,7 @@
             OnAddItem(item);
 
         };
-        loadNotificationList.Add(notify);
+        loadNotificationList.Add(loading);
         // Requests the item icon prefab; the callback above runs when it arrives.
         SingletonClass<ResourcesManager>.GetInstance().DataLoad(ResourceID.ItemIcon, notify);
         
@@ -365,9 +407,12 @@
 		);
         
 
-        //対象外は削除失敗
+        //スロットにない場合、ロード中であれば取り消す
         if (slot_item == null)
         {
+            // FuncWhileRemoveSlotItem is not called, because OnAddItem has not run for an item
+            // that is still loading.
+            CancelLoading(item);
             return;
         }
 
@@ -406,6 +451,9 @@
 
 	//全てのスロットアイテムを削除する（合成アイテムを挿入したら呼びたい）
 	protected void DeleteAll() {
+		// Items still loading are dropped too, so their icons do not appear in the emptied slot.
+		CancelAllLoading();
+
 		// Destroys the icons and empties the list without calling FuncWhileRemoveSlotItem or
 		// Reposition.
 		foreach (var chk in m_itemList)
